Every test class in the "StandIn" collection shares one in-memory database, and the fixture has no way to empty it. Rows one test inserts, such as the lookup codes or the EMS_Parameter row, stay there for every test that runs after it, so counts and single-row reads depend on test order. Tests need a simple way to start from empty tables. They should be able to clear named tables, or all the tables the fixture created when no names are given. Tests should also be able to see which tables the fixture set up.

The fixture starts one `TdsServer` on an in-memory database. It creates the job tables by running "CREATE TABLE " plus each layout, once, in the constructor. Because the "StandIn" collection uses it as an `ICollectionFixture`, that single database lives for the whole collection. After creation the fixture never touches the tables again, apart from `Load` and `Execute`.

That matters because the tests write into those tables. The lookup tests insert codes like "UM_PI"/"P01" and "CT"/"22G1". The record tests then assert that `Select Count(UP_Exe) from EMS_Parameter` returns 1 and that `System_ID` reads back as "SYS1". Those checks hold only while no earlier test has left rows in the same table. Take EMS_Parameter: one test writes a parameter row and a later test writes another. Today the count then returns 2 and the assertion fails, and whether it does depends on run order. With a reset at the start of the second test, the table is empty, its own write makes the count 1, and the order no longer matters.

The fixture already knows every table it creates, so it is the natural place for the reset. A test could run "DELETE FROM ..." through `Execute` by hand. But then each test would have to repeat the table list, and the list would drift away from the one in the constructor. So I record the table names as the constructor creates them, and I add one public method. Given names, it deletes every row of those tables. Given none, it deletes every row of every table the fixture created. The method takes `params string[]` like `Load`, so `Reset()` and `Reset("EMS_Parameter")` both read naturally. I also expose the recorded names as a read-only list, so a test can check or iterate the set without repeating it.

The constructor gets the layouts as full "name (columns)" text, not as names. One layout is built as "Live_OceanDoc" plus the struct text, and `Load` is later called with "Live_OceanDoc", "Schd_Sail", "uVesselID" and so on. So each layout probably begins with the table name and then the opening parenthesis of its column list. I take the text before the first '(' and trim it. If a layout had no '(' at all, the whole trimmed layout is the best guess at a name, and that CREATE TABLE would have failed anyway. I keep this parsing in a small static helper next to the constructor rather than inline in the loop.

I use DELETE rather than DROP and re-create, so the table layouts stay exactly as the constructor made them and nothing about column types changes between tests. Delete order does not matter, since these layouts declare nothing that ties one table to another, as far as the fixture's use of them shows. When no names are given, I loop over a copy of the recorded list so the loop never depends on the live list. Names passed in explicitly go straight into the DELETE, just as `Load` puts its names straight into "Select * from ". An unknown name therefore throws from `ExecuteScalar`, which is the loud failure a test wants.

Nothing existing changes. `Load`, `Execute`, `ConnectionString` and `Dispose` behave as before, and the constructor creates the same tables in the same order. It now also remembers their names. Existing tests compile and get the same results. They gain isolation only where they choose to call the reset. The new list needs `System.Collections.Generic`, which the file does not import yet, so that import goes in too.

A test should pin down two things. After rows are inserted into EMS_Parameter and the common lookup table, calling the reset with no arguments leaves `Select Count(*)` at 0 in both. Calling it with only "EMS_Parameter" empties that table and leaves the lookup rows in place. A further check should confirm that the recorded names include "Schd_Sail" and "Live_OceanDoc", which shows the name parsing agrees with the names the other tests already load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SolvoRio.CALVIVIO.SyncTable;
@@ -16,6 +17,10 @@
     {
         readonly TdsServer server;
         public readonly string ConnectionString;
+        readonly List<string> tables = new List<string>();
+
+        /// <summary>The names of the tables the fixture created, in the order it created them.</summary>
+        public IList<string> Tables { get { return tables.AsReadOnly(); } }
 
         public StandInFixture()
         {
@@ -25,7 +30,17 @@
             foreach (string layout in new[] { ShipSchd.Sail_Schd, ShipSchd.Call_Port, JourneySCN.SCN_Movement,
                                               TableCenter.TableStruct.uVesselID, "Live_OceanDoc" + LiveServices.SQL_Struct.Live_OceanDoc,
                                               SystemControl.SQL_Struct.EMS_Parameter, CE_TableCenter.Common_TableID, CE_TableCenter.ISOCode_TableID })
+            {
                 Execute("CREATE TABLE " + layout);
+                tables.Add(TableName(layout));
+            }
+        }
+
+        /// <summary>The name a layout creates: the text before its column list.</summary>
+        static string TableName(string layout)
+        {
+            int open = layout.IndexOf('(');
+            return (open < 0 ? layout : layout.Substring(0, open)).Trim();
         }
 
         /// <summary>A DBLayer_Value on the stand-in with the whole of each table loaded.</summary>
@@ -35,6 +50,16 @@
             foreach (string table in tables)
                 Assert.True(db.DBConnect.GetTableRecords(table, "Select * from " + table, ref db.DBDataset));
             return db;
+        }
+
+        /// <summary>
+        /// Deletes every row of the named tables, or of every table the fixture created when none
+        /// are named, so that a test starts from empty tables whatever ran before it.
+        /// </summary>
+        public void Reset(params string[] names)
+        {
+            foreach (string table in names.Length == 0 ? tables.ToArray() : names)
+                Execute("DELETE FROM " + table);
         }
 
         /// <summary>Runs sql with the values as @p0, @p1 and so on; returns the first value.</summary>
